Dragging a selection rectangle past the edge of the window pushes its far sides out of sight, and releasing there also covers map area the user cannot see. Keep the dragged corner within the screen, so the outline stays visible and the box reaches no further than the view.

UpdateSelection takes the pointer position as it comes and divides it by Screen.width and Screen.height, so a pointer outside the window gives a fraction below 0 or above 1. The sides that follow the pointer then lie outside the view. On release, when InputHandler.IsNonDrag is false, the same unrestricted position goes into the rectangle passed to BoxSelection, so the box can reach past what the user sees. Whether SelectionManager filters off-screen objects itself still has to be checked, but the box it receives should match the visible outline either way.

I limit the moving corner to the range from zero to the screen size in pixels, through one small helper that both the drawing and the box use. Limiting only the fractions would repair the outline but leave the box larger than what is drawn, which is worse than today because the two would disagree. Doing it in pixels gives one rule for both. SelectionManager constructs this class with just the drawing canvas, and that keeps working, since the behaviour needs no setting.

Take a 1000 by 500 screen, a press at (200, 100) and a release at (1200, 300). Today the outline's end corner is at (1.2, 0.6) and the box runs to (1200, 300). With the limit, the corner sits at (1.0, 0.6) and the box runs to (1000, 300). A release at (600, 300) gives (0.6, 0.6) and a box to (600, 300) both before and after.

The start corner stays as pressed, because a press probably always lands inside the window. A drag that starts exactly on the left edge and moves further left collapses to zero width, which is right, as no visible area is covered. The header comment says the box uses raw pixel positions at both ends, so it has to change too. A test should pin down overshoot on each of the four sides, a position exactly on the border, and that the box and the outline end at the same corner.

@@ -2,7 +2,8 @@
  * Draws a rectangular selection outline while dragging. On release it either box-selects through
  * SelectionManager or, when InputHandler reports a non-drag click, selects the topmost hovered map
  * object. The outline is drawn in screen fractions, while the box handed to SelectionManager is
- * built from the raw pixel start and end positions.
+ * built from the pixel start and end positions. In both, the end corner is kept within the screen,
+ * so a drag that leaves the window selects no further than the visible area.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MapObjects;
@@ -37,12 +38,23 @@
             UpdateSelection(startPos);
         }
         
+        /// <summary>
+        /// Limits a pixel position to the visible screen area.
+        /// </summary>
+        private static Vector2 ClampToScreen(Vector2 pos)
+        {
+            return new Vector2(Mathf.Clamp(pos.x, 0f, Screen.width),
+                               Mathf.Clamp(pos.y, 0f, Screen.height));
+        }
+        
         public override void UpdateSelection(Vector2 pos)
         {
             if (!_isActive)
             {
                 return;
             }
+            // Keeps the dragged sides in view when the pointer leaves the window.
+            pos = ClampToScreen(pos);
             var endPos = new Vector2(pos.x / Screen.width, 
                           pos.y / Screen.height);
             var startPos = new Vector2(_startPos.x / Screen.width, 
@@ -71,7 +83,9 @@
             
             if (!InputHandler.IsNonDrag)
             {
-                SelectionManager.Instance.BoxSelection(RectExtensions.CreateFrom(new[] {_startPos, endPos}), true, true);
+                // Same limit as the outline, so the box matches what was drawn.
+                var boxEnd = ClampToScreen(endPos);
+                SelectionManager.Instance.BoxSelection(RectExtensions.CreateFrom(new[] {_startPos, boxEnd}), true, true);
             }
             else
             {
